An achievement group always puts a newly registered achievement at the end. Neighbours and progress boundaries follow that order, so an achievement that belongs in the middle but is registered late gives misleading progress. Let callers say which already registered achievement a new one should come directly before or directly after. Plain registration must keep working as it does today, including ignoring duplicates.

The group's order carries meaning. The header comment says that neighbours and progress boundaries are found by it, and that GetLastOpened walks from the start and stops at the first item that is not achieved. Yet the only way into the list is RegisterAchievement, which ends in _Achievements.Add, so the position is decided purely by when the call happens. A caller who registers an item late, probably because its control is created later, has to unregister and re-register everything that should follow it. That also sets Group on each of those presenters again, which is a poor side effect for a mere ordering wish.

Take A, B and C with IsAchieved values [true, false, true], and an achieved D that belongs between A and B. With the present lines D can only be appended, giving A, B, C, D with [true, false, true, true]. The walk stops at B, so the last opened item is A although D is achieved and meant to follow it. If D can be registered after A, or equally before B, the order becomes A, D, B, C with [true, true, false, true]. That is exactly the pattern in the header comment: the second item, D, is the last opened one, and the third, B, is the nearest closed one.

I prefer naming a neighbour to accepting a numeric index. The list is private and a caller thinks in presenters, so an index would have to be worked out outside the group and could be out of range. RegisterAchievementBefore and RegisterAchievementAfter look up the neighbour themselves and hand a valid position to one private InsertAchievement. RegisterAchievement passes the current count to the same helper, which is the same as appending. The duplicate check and the Group assignment then live in one place, and all three entry points agree on them.

Two cases need a decision. If the named neighbour is not in the group, IndexOf gives -1 and I append, so the presenter still joins the group instead of being lost or causing an exception. If the presenter itself is already registered, the call does nothing, even when another neighbour is named: these methods register, they do not move. Naming the presenter as its own neighbour needs no extra code, since it falls under one of those two cases. The remark that an index is stable no longer holds once items can be inserted ahead of others, so I reword it to promise only one position per presenter. The header's claim of pure registration order needs the same care.

Tests should pin the D example through both new methods, insertion before the first item and after the last, an unregistered neighbour leading to an append, and a repeated registration leaving the order untouched. They should also check that Group, which other code can read but only this assembly can set, refers to the group after each kind of registration, and that plain registration still appends.

@@ -1,6 +1,7 @@
 /*
- * Keeps achievements in registration order and finds neighbours and progress boundaries by that
- * order. GetLastOpened walks from the start and stops at the first one that is not achieved. With
+ * Keeps achievements in registration order, except for those registered directly before or after
+ * another one, and finds neighbours and progress boundaries by the resulting order. GetLastOpened
+ * walks from the start and stops at the first one that is not achieved. With
  * IsAchieved values [true, true, false, true] it returns the second item, and GetNearestClosed
  * returns the third.
  */
@@ -15,11 +16,26 @@
         List<AchievementPresenter> _Achievements;
 
         public void RegisterAchievement(AchievementPresenter ach) {
-            // Duplicates are ignored, so each presenter appears at most once and its index is
-            // stable.
+            InsertAchievement(_Achievements.Count, ach);
+        }
+        // Places the presenter directly before successor, or at the end when successor is not
+        // registered in this group.
+        public void RegisterAchievementBefore(AchievementPresenter ach, AchievementPresenter successor) {
+            int index = _Achievements.IndexOf(successor);
+            InsertAchievement(index < 0 ? _Achievements.Count : index, ach);
+        }
+        // Places the presenter directly after predecessor, or at the end when predecessor is not
+        // registered in this group.
+        public void RegisterAchievementAfter(AchievementPresenter ach, AchievementPresenter predecessor) {
+            int index = _Achievements.IndexOf(predecessor);
+            InsertAchievement(index < 0 ? _Achievements.Count : index + 1, ach);
+        }
+        void InsertAchievement(int index, AchievementPresenter ach) {
+            // Duplicates are ignored and keep their place, so each presenter has at most one
+            // position.
             if(Contains(ach))
                 return;
-            _Achievements.Add(ach);
+            _Achievements.Insert(index, ach);
             ach.Group = this;
         }
         public void UnregisterAchievement(AchievementPresenter ach) {
